Removing a road prop can silently damage its road's list. Removing a prop the list no longer holds is one case: it was removed already, or its road was dropped and later refilled. That call evicts whichever prop sits at the prop's old index or at the end of the list. It also fires a second remove event.

Separately, the prop that swap-remove moves into the freed slot keeps its old object name. The next prop added to that road then gets the same name.

Removing a prop the list does not hold should change nothing. Every listed prop's name should always match its current index.

The scene keeps one list of props per road and uses swap-remove to take a prop out in constant time. When the removed prop is not last, the last prop is copied into its slot and given its indexId. The last slot is then removed with RemoveAt. The method trusts the removed prop's own indexId completely. It never checks that the list actually holds that prop at that position. The only early exit is a road with no list at all.

That trust breaks whenever a prop is removed a second time. Take road 7 holding [a,b,c], with indices 0, 1, 2 and names prop_7_0, prop_7_1, prop_7_2. Removing b moves c into slot 1, sets c's indexId to 1 and shrinks the list to [a,c]. b still carries indexId 1. If b is removed again, the test prop.indexId != list.Count - 1 compares 1 with 1. It skips the swap and calls RemoveAt(1), which throws out c. The list becomes [a], c is still live in the scene but no longer tracked, and a second remove event fires for b. A stale prop does the same kind of damage. Its road may have been cleared through RemoveRoadProps or ClearAllRoadProp and then refilled under the same id. Removing that prop then overwrites or drops one of the new props, depending on where its old index falls.

The second weakness is in naming. The add methods name each object prop_{road}_{index} from the list position, so the doc promises that name and index agree. The swap in RemoveRoadProp updates the moved prop's indexId but not its name. In the example above, after b is removed c sits at index 1 but is still called prop_7_2. Adding d to road 7 then gives it index 2 and the name prop_7_2 as well, so two live objects share one name. The cleaner trigger removes props from a road and adds coin props to the same road, so this pattern comes up in normal play.

For the first problem, RemoveRoadProp has to establish where the prop really is before touching the list. The cheap path is to check whether list[prop.indexId] is the prop itself, with bounds checked first so a stale index past the end cannot throw. If that fails, a linear IndexOf over the road's list either finds the prop at another slot or reports that it is not there. When it is not there, the method returns without changing anything and without an event. That matches how it already treats a road with no list. The swap then works from the found index rather than the recorded one.

I considered making a removed prop unmistakable by writing a sentinel such as -1 into its indexId. Other code may read indexId, though, and I would rather not change what a removed prop reports. The identity check already covers the double remove: the slot the prop used to occupy now holds a different object or is out of range. Nothing new needs to be stored on the prop.

I also considered always searching with IndexOf and dropping indexId from the lookup. That would make every removal linear, which defeats the reason the lists use swap-remove and carry indexId at all. Searching only when the fast check fails keeps the normal case constant time. The linear cost lands only on calls that would have corrupted the list before.

For the naming problem, the name format currently appears twice as a string.Format literal, once in each add method. The swap needs the same format. I will pull it into one small private helper taking a road id and an index, and use it in both add methods and in the swap. That way the three places cannot drift apart. The helper produces exactly the string the add methods produce today, so names of freshly added props do not change.

With both fixes, the example becomes: remove b from [a,b,c] on road 7. The fast check finds b at 1, c moves into slot 1, c's indexId becomes 1, and c is renamed prop_7_1. The list is [a,c] and one remove event fires for b. Removing b again finds c at slot 1, so the fast check fails. IndexOf(b) returns -1, and the method returns with [a,c] intact and no event. Adding d then gives index 2 and the name prop_7_2, which no other object carries.

The stale-prop case behaves the same way. Say road 7's props were dropped and the road was refilled with [x,y,z], and an old prop with indexId 0 is removed. Before, z would replace x in slot 0, x would be lost and an event would fire for the old prop. Now list[0] is x, the old prop is not in the list, and nothing happens.

Several cases must not change. Removing the last prop in the list needs no swap and no rename, so that path stays as it was apart from using the found index. A road emptied by a removal still loses its mapping entry, and the remove event still fires once for a prop that really was removed. A prop whose road has no list still returns early. RemoveRoadProps and ClearAllRoadProp stay as they are. They drop whole lists, and the new check in RemoveRoadProp is what keeps their leftovers harmless.

One subtle case is a prop held in its list at a slot other than its indexId. The current methods should never produce that state, but if something did, the fallback search would still find the prop and remove the right one. The old code would have removed whatever sat at the wrong index.

Callers see two differences. A redundant or stale removal no longer fires an event and no longer shrinks the list. The prop moved by a swap now has a new object name. No caller can rightly depend on the old behaviour, since it lost props. The comparison list[index] == prop relies on reference identity. That is probably how RoadProp compares, since the scene already treats props as shared objects whose fields it mutates in place.

The doc comments need updating too. The field comment should say that both indexId and the object name follow the list position. The RemoveRoadProp summary should say that the moved prop is renamed and that a prop the list does not hold is ignored without an event. The batch add's description of names coming from the list position stays accurate.

A test should build a scene, add three props to one road and remove the middle one. It should check that the road's list holds the first and third, that the third has indexId 1 and name prop_{road}_1, and that exactly one remove event fired. Removing the middle prop again should leave the list and event count unchanged. Adding a fourth prop should yield a name unique among the road's objects. A second test should remove a road's props in bulk, refill the road, and remove one of the old props. The new list must come out unchanged.

@@ -23,7 +23,8 @@
         public RoadManager roadManager;
 
         /// <summary>
-        /// Maps a road id to its props. Each prop's indexId is its position in its road's list.
+        /// Maps a road id to its props. Each prop's indexId is its position in its road's list,
+        /// and its object name is prop_{roadId}_{indexId} for that same position.
         /// </summary>
         private Dictionary<int, List<RoadProp>> mRoadPropMapping;
 
@@ -157,7 +158,7 @@
                 prop.roadId = roadId;
                 prop.indexId = list.Count;
 
-                prop.ResGameObject.name = string.Format("prop_{0}_{1}", roadId, list.Count);
+                prop.ResGameObject.name = GetRoadPropName(roadId, list.Count);
 
                 list.Add(prop);
 
@@ -179,17 +180,18 @@
 
             prop.roadId = roadId;
             prop.indexId = list.Count;
-            prop.ResGameObject.name = string.Format("prop_{0}_{1}", roadId, list.Count);
+            prop.ResGameObject.name = GetRoadPropName(roadId, list.Count);
             list.Add(prop);
 
             mEventDispatcher.Dispatch(BattleEvent.OnAddRoadProp, new RoadPropData(prop));
         }
 
         /// <summary>
-        /// Swap-remove in constant time: the last prop moves into the removed slot and takes its
-        /// indexId. Removing index 1 from [a,b,c] leaves [a,c], with c now at index 1. A road left
-        /// empty loses its entry. If the prop's road has no list, the method returns without an
-        /// event.
+        /// Swap-remove in constant time: the last prop moves into the removed slot, takes its
+        /// indexId and is renamed to match it. Removing index 1 from [a,b,c] leaves [a,c], with c
+        /// now at index 1 and named for that index. A road left empty loses its entry. If the
+        /// prop's road has no list, or that list does not hold the prop, the method returns
+        /// without an event, so removing the same prop twice leaves the other props alone.
         /// </summary>
         public void RemoveRoadProp(RoadProp prop)
         {
@@ -198,20 +200,48 @@
             if (!mRoadPropMapping.TryGetValue(roadId, out list))
                 return;
 
-            if (prop.indexId != list.Count - 1)
-            {
-                RoadProp last = list[list.Count - 1];
-                last.indexId = prop.indexId;
-                list[prop.indexId] = last;
+            int index = FindRoadPropIndex(list, prop);
+            if (index < 0)
+                return;
+
+            int lastIndex = list.Count - 1;
+            if (index != lastIndex)
+            {
+                RoadProp last = list[lastIndex];
+                last.indexId = index;
+                last.ResGameObject.name = GetRoadPropName(roadId, index);
+                list[index] = last;
             }
             
-            list.RemoveAt(list.Count - 1);
+            list.RemoveAt(lastIndex);
             if (list.Count <= 0)
             {
                 mRoadPropMapping.Remove(roadId);
             }
 
             mEventDispatcher.Dispatch(BattleEvent.OnRemoveRoadProp, new RoadPropData(prop));
+        }
+
+        /// <summary>
+        /// Returns the slot that holds the prop, or -1 if the list does not hold it. The recorded
+        /// indexId is tried first; a linear search covers a prop whose indexId does not match its
+        /// slot, such as one already removed or left over from a dropped list.
+        /// </summary>
+        private static int FindRoadPropIndex(List<RoadProp> list, RoadProp prop)
+        {
+            int index = prop.indexId;
+            if (index >= 0 && index < list.Count && list[index] == prop)
+                return index;
+
+            return list.IndexOf(prop);
+        }
+
+        /// <summary>
+        /// Object name for a prop at the given position of a road's list.
+        /// </summary>
+        private static string GetRoadPropName(int roadId, int indexId)
+        {
+            return string.Format("prop_{0}_{1}", roadId, indexId);
         }
 
         /// <summary>
